Opening a measurement folder succeeds even when optional files are absent: a plate file named by the measurement detail, a secondary plate's plate file, or the dispense file. The result is then simply null or short of an entry, and nothing tells the caller which file was expected. After opening a folder, callers should be able to get the names of the optional files that were looked for and not found, each once, in the order they were tried. A plate with no file name has nothing to report. What loads, what is skipped and what throws must stay the same.

Open treats plate files and the dispense file as optional. It assigns whatever ReadWellPlate and ReadDispenseData return, and a null goes straight into WellPlate or DispenseData without further remark. For a secondary plate, the guard after the two reads requires both wellProduct and plateFile to be non-null, so a plate whose plate file is absent is passed over. All of this is deliberate leniency, and I want to keep it.

The cost is that the name of the absent file is not reported as missing. Open holds it at the moment of the read, in samplePlate.WellPlateFileName or plate.WellPlateFileName, and then moves on without noting that the file was absent. A null WellPlate can mean that the detail gives no plate file name at all, or that it gives one and the file is not in the folder. Those are different situations for someone checking an incomplete copy of a measurement, and WellPlate alone cannot tell them apart; a caller has to go back to the file name in MeasurementDetail.

The code that builds the database already copes with the nulls: it checks DispenseData before counting its records, falls back to a null description when WellPlate is null, and asks SourceWellPlateDic whether it contains a plate before using it. So the conversion goes on with less information in it and no trace of why. Turning absence into an exception would break exactly those paths, which is why I want something callers can read afterwards and not a stricter Open.

I add a read-only property, MissingOptionalFiles, that holds the file names. Plain names are enough, because the folder is already kept in Folder and the names are what the user has to go looking for. I return it through AsReadOnly as an IList of strings, since it is an outcome of Open and there is no reason for a caller to alter it. The existing properties keep their types and meaning.

The recording belongs in Open and not in the read methods. ReadWellPlate and ReadDispenseData are public and can be called by themselves, and a read that quietly changes state on the holder would be surprising. It would also mix results from separate calls, whereas a list filled only by Open describes one folder. The price is that Open relies on null meaning "not found". In ReadDispenseData the early return shows that directly. Whether LoadFile can itself return null for a file that exists is something that still has to be checked; if it can, such a file would be listed too.

A holder may be opened more than once, so the list has to start empty each time. I replace it right after Folder is assigned, which comes after the check that the directory exists. If that check throws, Folder and the list both still describe the earlier folder, so the two stay in step. If a required file makes Open throw later on, the list holds whatever had been noted up to that point, which is harmless.

Take a detail whose sample plate names A.wpi and whose two secondary plates both name S1.wpi, with neither file nor a dispense file in the folder, and all product files present. Under the present lines WellPlate is null, both secondary plates are passed over, DispenseData is null, and Open returns with no mention of any name. Under the new lines all of that is identical, and MissingOptionalFiles contains A.wpi, S1.wpi and DispenseData.dlf, in that order. S1.wpi appears once because the helper ignores a name it already holds: the user is missing one file, not two.

If instead the sample plate's file name is null, the surrounding condition skips the read and nothing is noted. A secondary plate has no such condition, so its name goes to ReadWellPlate as it is. Should that come back null for a null or empty name, the helper leaves it out, because a blank entry would tell nobody which file to look for. Both kinds of plate then follow the same rule: no name, nothing to report.

The dispense file has a fixed name that today stands as a literal inside ReadDispenseData. Open now needs the same name for its note, so I move it to a private constant used by both, and the value stays DispenseData.dlf. A measurement without dispensing probably never has this file, so its appearance in the list is no sign of damage by itself. I say so in the property's comment, so that callers do not treat a non-empty list as a failure.

A test should pin down the example above, including the order and the single S1.wpi. It should also cover a folder with every optional file present, which must give an empty list, and a sample plate without a plate file name, which must add nothing. Opening an incomplete folder and then a complete one on the same holder should leave the list empty. Finally, the test should confirm that absent optional files still do not make Open throw.

@@ -109,6 +109,25 @@
             get { return sourceWellPlateDic; }
             set { sourceWellPlateDic = value; }
         }
+        /// <summary>
+        /// Fixed name of the optional dispense file.
+        /// </summary>
+        private const string Dispense_Data_Name = "DispenseData.dlf";
+
+        private List<string> missingOptionalFiles = new List<string>();
+
+        /// <summary>
+        /// Names of the optional files (plate files and the dispense file) that the last Open
+        /// looked for and did not find, each once and in reading order. An entry is not an error:
+        /// a measurement without dispensing, for example, may have no dispense file.
+        /// </summary>
+        public IList<string> MissingOptionalFiles
+        {
+            get
+            {
+                return missingOptionalFiles.AsReadOnly();
+            }
+        }
         private DispenseData dispenseData;
 
         public DispenseData DispenseData
@@ -148,6 +167,9 @@
 
             this.Folder = path;
 
+            // Start afresh so that the names always belong to the folder being opened.
+            this.missingOptionalFiles = new List<string>();
+
             this.MeasurementDetail = ReadMeasurementDetail(path);
 
             this.MeasurementData = ReadMeasurementData(path);
@@ -174,6 +196,11 @@
             {
                 //Plate file
                 this.WellPlate = ReadWellPlate(path, samplePlate.WellPlateFileName);
+
+                if (this.WellPlate == null)
+                {
+                    AddMissingOptionalFile(samplePlate.WellPlateFileName);
+                }
             }
 
             if (this.MeasurementDetail.MeasurementSecondPlate != null)
@@ -184,6 +211,11 @@
                 {
                     var wellProduct = ReadWellPlateProduct(path, plate.WellPlateProductFileName);
                     var plateFile = ReadWellPlate(path, plate.WellPlateFileName);
+
+                    if (plateFile == null)
+                    {
+                        AddMissingOptionalFile(plate.WellPlateFileName);
+                    }
                     
                     if (wellProduct != null && plateFile != null)
                     {
@@ -195,6 +227,25 @@
             }
             //Dispense file
             this.DispenseData = ReadDispenseData(path);
+
+            if (this.DispenseData == null)
+            {
+                AddMissingOptionalFile(Dispense_Data_Name);
+            }
+        }
+
+        /// <summary>
+        /// Several plates may name the same file, so a name is kept only once. A plate without a
+        /// file name has nothing to report.
+        /// </summary>
+        private void AddMissingOptionalFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || this.missingOptionalFiles.Contains(fileName))
+            {
+                return;
+            }
+
+            this.missingOptionalFiles.Add(fileName);
         }
 
         /// <summary>
@@ -263,7 +314,7 @@
         /// </summary>
         public DispenseData ReadDispenseData(string path)
         {
-            var fi = MetaDataManager.GetFile(path, "DispenseData.dlf");
+            var fi = MetaDataManager.GetFile(path, Dispense_Data_Name);
             if (fi == null)
             {
                 return null;
